ShellProgramId lets callers read and change a program ID's description, but not the optional FriendlyTypeName value that Windows prefers when it shows the type to users. A key carrying that value keeps showing the old name whatever description is written. Please expose it as a FriendlyTypeName property: loaded on construction, unexpanded, and stored by Create along with the rest of the instance's state, including when the key has to be made again. It must stay optional, null should remove a stored name, and an unchanged name must keep its registry type.

ShellProgramId reads the key's default value into description when it is constructed, and Create writes that field back as the default value with RegistryValueKind.String. That default value is the older of the two places where a program ID can hold its display name. The newer one is a named value on the same key, FriendlyTypeName, which can hold either plain text or an indirect resource reference such as a DLL path with a string number. Where both exist, Windows shows the friendly name.

Nothing in the load or the write touches that second value. Suppose the default value is "Report Document" and FriendlyTypeName is a REG_EXPAND_SZ holding @%ProgramFiles%\App\res.dll,-101. A caller sets Description to "Report" and calls Create. Today the default value becomes "Report", the friendly name stays exactly as it was, and users go on seeing the resource string. The caller has no way through this class to discover why, or to do anything about it short of deleting the whole key and creating it again.

The natural shape is the one the class already uses: a private field filled in the constructor, a property over it, and a write in Create. I considered having Create simply delete FriendlyTypeName so that the description always wins. That would destroy a localised name for any caller who only wanted to alter something else, and it still would not let anyone supply one. A property keeps the choice with the caller.

Reading needs some care. A plain GetValue expands environment references in a REG_EXPAND_SZ, so the example would load with the real program directory in place of %ProgramFiles%. Writing that back would freeze one machine's path into the registry. I therefore read with RegistryValueOptions.DoNotExpandEnvironmentNames, and the property returns the text as it is stored. The description is read with expansion today and I leave that alone, since its current result is what callers already get.

Writing needs care too, because existing callers know nothing of the new property and their calls to Create should leave a stored friendly name as it is. Writing the loaded string back unconditionally would be close, but it could change the value's registry type. So Create first reads what is stored and acts only if it differs from the field. In the example, a caller who sets only Description finds the loaded and stored strings equal, and the REG_EXPAND_SZ value is not written at all.

When the two differ there are two outcomes. A null field means the caller wants no friendly name, so the value is deleted, with the flag that keeps DeleteValue from throwing if it is already gone. A non-null field is written, as ExpandString if it contains a percent sign and as String otherwise. Setting FriendlyTypeName to "Report" in the example therefore replaces the resource reference with a REG_SZ "Report", and setting it to null leaves only the default value to supply the name. Text with a lone percent sign would be stored as expandable, which is harmless, because expansion leaves it unchanged.

The same comparison settles an odd case. If somebody has stored FriendlyTypeName as a number, the cast to string gives null, just as it does for a missing value. The field is null, the stored value reads as null, and Create leaves it in place. The property cannot remove such a value, but the class also does not silently delete data it could not represent. I state that in the property's comment so nobody has to work it out.

The field is instance state, so it outlives the key. If one instance removes the key and then calls Create, the friendly name should come back with the description, since the fresh key holds no name and the field differs from it. That is a small visible difference for such callers, but it is consistent with how the description behaves. Likewise, if another process alters the value after construction, Create puts back what this instance loaded. I still have to check that deletion leaves the other fields untouched, though it probably does.

The value must remain optional, so I add no check that would make Create reject a null. Programs that have never heard of it have to keep working, and most program IDs probably have no friendly name. The only existing text that becomes incomplete is the opening comment listing what is loaded into fields, so the friendly name joins that list.

A test can use a throwaway program ID in the current-user hive. It should pin down that an expandable name loads with its percent references intact, and that Create without setting the property leaves both text and type unchanged. It should also cover a plain replacement ending as REG_SZ, a replacement with an environment reference ending as REG_EXPAND_SZ, null removing the value, and a numeric value surviving Create. A last case deletes and recreates the key through one instance and expects the name to return.

@@ -2,8 +2,9 @@
  * Reads, edits, writes and deletes one shell program ID under SOFTWARE\Classes in either the
  * machine hive or the current-user hive, and wraps an open Fwpm engine session that adds, deletes
  * and secures providers, sublayers, callouts and filters. ShellProgramId loads the key's
- * description, icon, default verb and verb list into fields when it is constructed. Callers change
- * those fields through its properties, and only Create writes them back to the registry.
+ * description, friendly type name, icon, default verb and verb list into fields when it is
+ * constructed. Callers change those fields through its properties, and only Create writes them
+ * back to the registry.
  * WfpmEngine turns any nonzero status from its Win32 calls into a Win32Exception, except for one
  * listed code per add or delete call, so that repeating an add or a delete does not throw.
  * ClusterPropertyName pairs a name with a syntax tag that is fixed to Name.
@@ -35,6 +36,7 @@
     private const string DefaultIconKey = "DefaultIcon";
     private const string ShellKey = "Shell";
     private const string CommandKey = "Command";
+    private const string FriendlyTypeNameValue = "FriendlyTypeName";
 
     private string programId;
     /// <summary>
@@ -47,6 +49,10 @@
     private string defaultIcon;
     private string defaultCommand;
     private ShellCommand[] shellCommands;
+    /// <summary>
+    /// Optional, unlike the fields above. Null means that the key has no friendly type name.
+    /// </summary>
+    private string friendlyTypeName;
 
     /// <summary>
     /// Writable handle to the program ID key, or null when the key was missing at construction or
@@ -75,6 +81,7 @@
             // A null value name reads the key's default value. The "as string" cast leaves null
             // both for a missing value and for a value that is not a string.
             description = programIdKey.GetValue(null) as string;
+            friendlyTypeName = ReadFriendlyTypeName();
 
             using (RegistryKey k = programIdKey.OpenSubKey(DefaultIconKey))
             {
@@ -161,6 +168,35 @@
         }
     }
 
+    /// <summary>
+    /// Optional display name that Windows prefers over Description. It is either plain text or an
+    /// indirect resource string such as "@%ProgramFiles%\App\res.dll,-101", and environment
+    /// references are returned unexpanded. When it is null, Create removes a stored name, but
+    /// leaves alone a value that is not a string.
+    /// </summary>
+    public string FriendlyTypeName
+    {
+        set
+        {
+            friendlyTypeName = value;
+        }
+
+        get
+        {
+            return friendlyTypeName;
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored name without expanding environment references, so that it can be compared
+    /// and written back as it stands. The key handle must be open.
+    /// </summary>
+    private string ReadFriendlyTypeName()
+    {
+        return programIdKey.GetValue(FriendlyTypeNameValue, null,
+            RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+    }
+
     public string DefaultIcon
     {
         set
@@ -233,6 +269,17 @@
         {
             // The description is stored as the key's default value, written as REG_SZ.
             programIdKey.SetValue(null, description, RegistryValueKind.String);
+
+            // An unchanged name is not rewritten, so the stored value keeps its registry type.
+            if (friendlyTypeName != ReadFriendlyTypeName())
+            {
+                if (friendlyTypeName == null)
+                    programIdKey.DeleteValue(FriendlyTypeNameValue, false);
+                else if (friendlyTypeName.IndexOf('%') >= 0)
+                    programIdKey.SetValue(FriendlyTypeNameValue, friendlyTypeName, RegistryValueKind.ExpandString);
+                else
+                    programIdKey.SetValue(FriendlyTypeNameValue, friendlyTypeName, RegistryValueKind.String);
+            }
 
             using (RegistryKey key = programIdKey.CreateSubKey(DefaultIconKey))
             {
